The add personal task page has no way to start over. Its model is a single shared instance, so a due date, class and attachments picked once are still there the next time the page opens, and each has to be undone by hand. The page should be able to offer one action that puts everything back to a fresh state: due today, no class, no attachments. It should be available only when there is something to put back, and the page must be told that its list of attachments changed. Done should keep working as it does.

The page model holds three things the user can choose: `_selectedDueDate`, `_selectedClass` and the `Attachments` list. The constructor sets the due date to `_appHelper.DateTimeNow.Date`, the list starts empty through its initializer, and the class starts as null because nothing assigns it there. That is the only moment when all three are in their starting state together.

The container registers this model with `SingleInstance`, so that moment comes once in the life of the app. `DoneCommand` only pops the current page and touches none of the choices. Whoever opens the page again gets the previous state, and the only help in the model is `RemoveAttachment`, which takes out one attachment at a time. What is missing is a way back to the start for all three at once.

The tempting shortcut is to clear everything inside `DoneCommand`. I don't want that. Something else may well read the shared model after the page closes, and silently emptying it there would change what Done means. An explicit `ResetCommand` beside it leaves Done alone and makes throwing choices away a deliberate act. Registering the model per page would also give fresh state, but it changes the lifetime for every consumer and still offers no way to start over while the page is open.

The reset itself is short: null the class field and raise `SelectedClassName`, set `SelectedDueDate` to today's date, and give `Attachments` a new empty list. Going through the `SelectedDueDate` setter matters, because that setter already raises the title's notice along with its own. The class has no such setter, so the reset raises its notice the same way the class picker's callback does.

Attachments need the most thought. A plain `List` raises nothing when its contents change, and today the page learns of additions through the callback given to `DisplayMediaActionSheetAsync`. A reset has no such callback. Calling `Clear` and raising a notice for the same list would be weak, since a bound control that receives the same reference may see nothing new. So I turn `Attachments` into a property with a backing field whose setter raises the notice, and the reset assigns a fresh list. The getter and setter stay public, so code that reads or assigns the property still compiles; assigning now also raises a change notice, which it did not before.

A side effect of replacing the list is that anyone who keeps the old reference would go on looking at the old contents. `RemoveAttachment` and the media method both go through the property at the moment they act, so they always work on the current list. If the page keeps its own copy of the reference, or builds its attachment views by hand, it has to react to the `Attachments` notice when it adopts the command; that still has to be checked on the page side.

The command should be disabled when there is nothing to undo. `CanReset` is true if a class is chosen, if the list has entries, or if the due date differs from today. The list check uses `?.` because the public setter accepts null, and assigning null should not start to fail merely because a bound button asks whether it may be enabled. Xamarin's `Command` only asks again after `ChangeCanExecute`, so each place that alters a choice has to call it: the two property setters, the class callback, the media method after its `Add`, and `RemoveAttachment` when something was really removed. That is why I keep the concrete `Command` in a field while exposing it as `ICommand`, matching `DoneCommand`.

Take an example. Today is 10 March and the user picks 14 March, a class and two photos, then presses Done and comes back later that day. Under the present lines the model still holds 14 March, that class and two entries, and the photos have to go one by one. Under the new lines `CanReset` returns true, and running the command leaves 10 March, a null class and a list with a count of 0, after which `CanReset` returns false and a bound button greys out.

The second case is midnight. Suppose the model is built on 10 March and nobody touches anything, and the page opens again on 11 March. The present lines still hold 10 March, because the default is computed only in the constructor. The reset reads `DateTimeNow` when it runs, so `CanReset` is true, as 10 March is not 11 March, and the command moves the date to 11 March. Reusing a default remembered from construction would have brought back a stale day. One limit remains: a page left open across midnight is not told to ask again until some choice changes. A newly bound button should ask for itself, so I accept that.

Order inside the reset matters a little. I clear the class first, because that is a bare field assignment with no refresh of its own. The date and attachment setters each refresh the command, and the last one does so when all three values are already back to their defaults, so the final answer is the right one without an extra call.

A media pick that completes after a reset is harmless. The method evaluates `Attachments` after its null check on the file name, so the entry lands in the fresh list, and the command becomes available again. `RemoveAttachment` keeps its result: false for an attachment that is not in the list, true otherwise. The reset asks for no confirmation, and whether to ask first is better left to the page.

Tests should pin down that a fresh model cannot be reset, that each of the three choices alone makes it possible, and that running the command restores today's date, the empty class and an empty list while raising notices for `SelectedDueDate`, `SelectedDueDateTitle`, `SelectedClassName` and `Attachments`. A helper whose clock moves on a day covers the midnight case. Removing the only attachment should disable the command again, and Done should still pop the page without altering any choice.

@@ -33,13 +33,25 @@
 
         private DateTime _selectedDueDate;
         private GroupModel _selectedClass;
+        private List<AttachmentModel> _attachments = new List<AttachmentModel>();
+        private Command _resetCommand;
 
         /// <summary>
-        /// Filled by DisplayMediaActionSheetAsync and emptied by RemoveAttachment. A plain List
-        /// raises no change notice, so the page relies on the picker's callback to learn of
-        /// additions.
+        /// Filled by DisplayMediaActionSheetAsync and emptied by RemoveAttachment or, all at once,
+        /// by ResetCommand. A plain List raises no change notice, so the page relies on the
+        /// picker's callback to learn of additions. Only putting another list in its place, as a
+        /// reset does, raises one.
         /// </summary>
-        public List<AttachmentModel> Attachments { get; set; } = new List<AttachmentModel>();
+        public List<AttachmentModel> Attachments
+        {
+            get { return _attachments; }
+            set
+            {
+                _attachments = value;
+                DoPropertyChanged(nameof(Attachments));
+                _resetCommand.ChangeCanExecute();
+            }
+        }
 
         public DateTime SelectedDueDate
         {
@@ -49,6 +61,7 @@
                 DoPropertyChanged(ref _selectedDueDate, value);
                 // The title is derived from the date, so its change is raised together with it.
                 DoPropertyChanged(nameof(SelectedDueDateTitle));
+                _resetCommand.ChangeCanExecute();
             }
         }
 
@@ -62,6 +75,12 @@
         /// Closes the page.
         /// </summary>
         public ICommand DoneCommand { get; }
+
+        /// <summary>
+        /// Puts the due date, class and attachments back to their starting values and leaves the
+        /// page open. Disabled while there is nothing to put back.
+        /// </summary>
+        public ICommand ResetCommand => _resetCommand;
 
         public AddPersonalTaskPageModel(
             IContainerHelper containerHelper,
@@ -79,6 +98,7 @@
             // Date drops the time part, so the default due date is midnight today.
             _selectedDueDate = _appHelper.DateTimeNow.Date;
             DoneCommand = new Command(async () => await _navigationHelper.CurrentNavigation.PopAsync());
+            _resetCommand = new Command(Reset, CanReset);
         }
 
         public async void DisplayCalendarAsync(DateTime date, INavigation navigation)
@@ -101,6 +121,7 @@
             {
                 _selectedClass = c;
                 DoPropertyChanged(nameof(SelectedClassName));
+                _resetCommand.ChangeCanExecute();
             };
             await navigation.PushAsync((Page)page);
         }
@@ -116,13 +137,42 @@
                 return;
 
             Attachments.Add(new AttachmentModel(_fileHelper, fileName));
+            _resetCommand.ChangeCanExecute();
             callback?.Invoke();
         }
 
         public bool RemoveAttachment(AttachmentModel attachment)
         {
             // False when the attachment is not in the list.
-            return Attachments.Remove(attachment);
+            var removed = Attachments.Remove(attachment);
+            if (removed)
+                _resetCommand.ChangeCanExecute();
+
+            return removed;
+        }
+
+        /// <summary>
+        /// True when at least one choice differs from what a fresh page would show.
+        /// </summary>
+        private bool CanReset()
+        {
+            // Compared with today rather than with the date the model was created on, so a
+            // default left over from an earlier day can be reset too.
+            return _selectedClass != null
+                || Attachments?.Count > 0
+                || SelectedDueDate.Date != _appHelper.DateTimeNow.Date;
+        }
+
+        private void Reset()
+        {
+            // The class goes first: it has no property setter, while the two setters below
+            // refresh ResetCommand once the class is already cleared.
+            _selectedClass = null;
+            DoPropertyChanged(nameof(SelectedClassName));
+
+            SelectedDueDate = _appHelper.DateTimeNow.Date;
+            // A new list instead of Clear, so that bindings see a different value.
+            Attachments = new List<AttachmentModel>();
         }
     }
 }
